Calling SetInfo a second time on a status group throws away every HuangZi row and clones the whole list again, even when the same people are still in it. Anything holding on to a row, or anything attached to one, is lost on each refresh, and unchanged rows are rebuilt for nothing.

A refresh should leave a HuangZi who stays in the group on the same row object, with its contents and place brought up to date. Only newcomers should get new rows, and only rows of those who left should go. m_childs must still list exactly the current rows in display order.

SetInfo starts its list work by walking m_childs, destroying every object in it and clearing the list. It then clones m_template once per entry of mHzData, parents and scales the clone, and names it after the id. Nothing compares the old set of ids with the new one, so a refresh with identical data costs as many Destroy and Instantiate calls as there are rows, and every row object changes identity.

The identity is the part that matters most. m_childs is a public list, and each row carries the id as its name, so other code can reasonably hold a row or attach something to it. After a refresh that reference points at a destroyed object even though the person it stood for is still in the group. There is also an awkward moment inside the frame: Unity defers Destroy until the end of the current update, so an old row and its replacement with the same name both sit under the same parent for a while, and a lookup by name may reach the dying one.

The fix is to treat the id as the identity of a row. For each position I look for an existing row with the right name, move it to that position in m_childs if there is one, and clone the template only if there is not. What remains behind the last position belongs to people who left, and that is destroyed at the end. The code after that point already sets the head sprite, the name label and the local position, and calls SetActive(true). It runs for kept and new rows alike, so a kept row shows current data and lands in the right place.

A simpler form of reuse would hand the first old row to the first entry, the second to the second, and so on, renaming as it goes. I reject that because it moves objects between people: a handler or a highlight that belonged to one HuangZi would end up on another. Matching by id costs a short search per entry, which is fine for a list of this kind, and it never gives a row to the wrong person.

I also considered a private dictionary from id to row. It would be a second record to keep in step with m_childs, and Unity does not serialise dictionaries, so a slot cloned with rows already in it would have m_childs filled and the dictionary empty. The row name already holds exactly the key I need, so searching m_childs itself is the smaller and safer choice. It does assume that nobody renames a row afterwards; if somebody does, that row simply fails to match and is replaced by a clone, which is what happens to every row today.

Take a group that holds rows 3 and 7 and is refreshed with 7 and 9. Today both rows are destroyed and two clones are made, so the row for 7 is a different object afterwards. With the new code, position 0 finds "7" at index 1 and moves it to the front, leaving 7, 3. Position 1 searches from index 1, finds no "9", and inserts a clone there, giving 7, 9, 3. The tail from index 2 is then dropped, so only 3 is destroyed and only 9 is cloned.

The search starts at the current position rather than at zero, and that settles duplicates. If the data is 5, 5 and one row "5" exists, the first entry claims it and the second looks only behind it, finds nothing and gets its own clone. That yields two rows, just as today. An empty list skips the loop and the tail starts at 0, so every row goes. A row that something else has already destroyed must not be asked for its name, so the search passes over entries that compare equal to null; they drift to the tail and leave the list there.

Working directly in m_childs has another benefit. A clone enters the list as soon as it is made, not after it has been filled, and old rows stay listed until they are claimed or trimmed. If filling a row throws halfway, no live row drops out of the list, and the next call can still reuse or destroy it.

One consequence is intended but noticeable: whatever other code changed on a kept row survives the refresh, except for the head sprite, the two labels, the local position and the active state, which SetInfo sets again. Both panels that use this component call SetInfo with the slot object, a number and an id list, and that call needs no change. What still has to be checked is whether either of them adds a click handler to the rows after each call in an accumulating way, since a kept row would then collect several. If they assign the handler, which is probably the case, nothing changes for them.

A test should call SetInfo with 3, 7 and then with 7, 9 and check that the object for 7 is the same one, that m_childs reads 7, 9 in that order, that row 7 has moved to the first position, and that totalHeight is 120 after both calls. Further cases should cover a pure reorder, where no object is replaced, a repeated id, and a refresh to an empty list, which leaves m_childs empty and totalHeight at 0.

@@ -1,8 +1,9 @@
 /*
  * Builds one status group: a heading with the group count and a vertical list of HuangZi rows
  * cloned from the hidden m_template. It then moves the BoxCollider centre on m_obj to fit the
- * list. Rows from a previous call are destroyed first, so calling SetInfo again replaces the list
- * instead of stacking onto it.
+ * list. Calling SetInfo again brings the list up to date instead of stacking onto it: a HuangZi
+ * who is still in the group keeps the same row object, which is refilled and moved to its new
+ * place, newcomers get a fresh clone, and the rows of those who left are destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
     public UILabel jw_name;
     public UILabel jw_count;
     public GameObject m_template;
+    // The current rows in display order, each named after its HuangZi id. A row object stays the
+    // same across SetInfo calls for as long as its HuangZi stays in the group.
     [HideInInspector]
     public List<GameObject> m_childs;
     [HideInInspector]
@@ -23,6 +26,16 @@
 	void Update () {
 	
 	}
+
+    // Destroys the rows from position index to the end of m_childs and drops them from the list.
+    private void RemoveRowsFrom(int index)
+    {
+        for (int i = index; i < m_childs.Count; i++)
+        {
+            Destroy(m_childs[i]);
+        }
+        m_childs.RemoveRange(index, m_childs.Count - index);
+    }
 
     public void SetInfo(GameObject m_obj,int jw,ArrayList mHzData)
     {
@@ -42,19 +55,11 @@
         float offY = this.m_template.transform.localPosition.y;
         float offZ = this.m_template.transform.localPosition.z;
         totalHeight = 0;
-        for (int i = 0; i < m_childs.Count; i++)
-        {
-            Destroy(m_childs[i]);
-        }
-        m_childs.Clear();
-        // Each entry of mHzData is unboxed as an int id. The clone is named after that id and
-        // filled from the player's matching HuangZi.
+        // Each entry of mHzData is unboxed as an int id. The row is named after that id and, kept
+        // or new, filled from the player's matching HuangZi.
         for (int i = 0; i < mHzData.Count; i++)
         {
-            GameObject m_obja = Instantiate(m_template) as GameObject;
-            m_obja.transform.parent = this.m_template.transform.parent;
-            m_obja.transform.localScale = this.m_template.transform.localScale;
-            m_obja.gameObject.name = "" + mHzData[i];
+            GameObject m_obja = PlaceRow(i, "" + mHzData[i]);
             HuangZi mChild = GameMain.GetInstance().Me.GetMyHuangZi((int)mHzData[i]);
             m_obja.transform.Find("head").GetComponent<UISprite>().spriteName = "" + mChild.sex + "_" + mChild.head_id;
             m_obja.transform.Find("txt_name").GetComponent<UILabel>().text = mChild.name;
@@ -69,9 +74,10 @@
             m_obja.gameObject.transform.localPosition = nowPs;
 
             m_obja.gameObject.SetActive(true);
-            m_childs.Add(m_obja);
             totalHeight += 60;
         }
+        // Whatever is left behind the last entry belongs to a HuangZi who is no longer in the group.
+        RemoveRowsFrom(mHzData.Count);
         Vector3 boxPs;
         boxPs = new Vector3();
         boxPs.x = m_obj.GetComponent<BoxCollider>().center.x;
@@ -90,4 +96,31 @@
         boxPs.z = m_obj.GetComponent<BoxCollider>().center.z;
         m_obj.GetComponent<BoxCollider>().center = boxPs;
     }
+
+    // Returns the row called rowName and makes it entry index of m_childs. An existing row is
+    // reused, otherwise the template is cloned. Entries before index are already placed and are
+    // not searched, so an id that appears twice gets two rows.
+    private GameObject PlaceRow(int index, string rowName)
+    {
+        GameObject m_row = null;
+        for (int i = index; i < m_childs.Count; i++)
+        {
+            // A row destroyed elsewhere compares equal to null and has no name to read.
+            if (m_childs[i] != null && m_childs[i].name == rowName)
+            {
+                m_row = m_childs[i];
+                m_childs.RemoveAt(i);
+                break;
+            }
+        }
+        if (m_row == null)
+        {
+            m_row = Instantiate(m_template) as GameObject;
+            m_row.transform.parent = this.m_template.transform.parent;
+            m_row.transform.localScale = this.m_template.transform.localScale;
+            m_row.name = rowName;
+        }
+        m_childs.Insert(index, m_row);
+        return m_row;
+    }
 }
